The online vote result query takes only one securities code at a time. A shareholder who voted at several companies has to query code by code, and each query replaces the rows of the one before. The code field should accept several codes, separated by commas, semicolons or spaces, and show all their results together. Repeated codes count once. One failing code should not hide the others, and the message should say which codes failed. A query overtaken by a newer one, or by the account being cleared, should no longer touch the grid or show a message. Single-code and blank queries otherwise work as today.

The query path today is built around exactly one request. GetSecuVoteResultInfos creates a SecuVoteResultRequest, copies MeetingSeq and StockCode into it as they stand, and awaits one reply. QueryVoteResult puts the rows of that reply into a fresh list and assigns a new ObservableCollection to VoteResultInfos. Whatever is typed as the securities code therefore goes to the server as one literal value, and every query replaces the grid completely. There is no way to have the results for two companies in view at once.

Take StockCode as "600000,000001". Under the present lines one request goes out with StockCode equal to that whole string. How the server reads it I can only guess, but probably no security matches, so the user gets either an error or no rows. In both cases the list stays empty and the grid is cleared. Under the new lines the text becomes two codes, 600000 and 000001. Two requests go out in that order, and the rows of both replies land in one list before the grid is filled.

I split the text on the client instead of passing some list format to the server. The request has one StockCode, and nothing here suggests that the service understands separators, so relying on that would be a guess about a protocol I should not alter. One request per code keeps each message exactly as the server receives it today, and only their number changes. Each request still carries the same two filters, so the server side needs nothing new.

The separators have to match how people really type. Besides the plain comma, semicolon and space I accept the full-width comma and semicolon, the enumeration comma and the full-width space, because a Chinese input method produces those without the user thinking about it. Tab and line breaks are there for codes pasted from a spreadsheet column. None of these characters belongs in a securities code, so an ordinary single code can never be cut in two by accident.

GetStockCodes also settles the awkward inputs. Empty pieces are dropped, so "600000, " gives just 600000, and a single code typed with stray spaces now goes out clean. Distinct removes repeats while the order of first appearance stays as typed in practice, so "600000 600000" causes one request and its rows do not show twice. When the text holds no code at all, I put StockCode itself into the list. A null or empty filter then still produces one request with that same null or empty value, which is what a blank query sends now.

I considered giving MeetingSeq the same treatment and decided against it. Two lists would force a choice between pairing them and asking for every combination, and a meeting most likely belongs to one company, so most combinations would come back empty. The need I see is several holdings at once, and the code list covers that. The meeting number stays a single filter that applies to every code of the query, and its summary now says so, since that is no longer obvious from the property alone.

The requests run one after another, not through Task.WhenAll. Parallel calls would finish sooner, but I do not know whether the trading API accepts overlapping queries for the same user, and a pasted list of many codes would hit it all at once. Sequential awaits also keep the rows in the order in which the codes were typed without any sorting afterwards. The price is a longer wait for long lists, which I accept for a query that normally covers a handful of holdings.

That longer wait makes an existing weakness worse. Today CurrAccountInfo is read when the single request is built, and the reply is applied whenever it arrives. If the user switches accounts meanwhile and the older reply comes last, the grid shows the wrong account's rows. With several awaits in a row the window grows, and rereading CurrAccountInfo inside the loop could even mix two accounts in one result, or fail when it turns null. So the account and the meeting are read once, before the first await, and used for every code.

Reading them once keeps a query consistent but does not stop it from arriving late. For that, each call to QueryVoteResult takes the next value of a counter, and the loop compares its own number with the latest after every reply. An overtaken query breaks off, so it sends no further requests, and it neither shows a message nor assigns the grid. I prefer this to a CancellationToken because QueryOnlineVoteResult is only ever given a request here, so I have no sign that a running call can be cancelled.

The counter is raised before the null check on purpose. When UpdateParam receives null or a param of another type, CurrAccountInfo becomes null and QueryVoteResult returns early, yet a query for the previous account may still be waiting. Because the number has moved on, its reply is ignored. The comment in UpdateParam says that the query is skipped, which is now only half of what happens, so I extend it. Rows already in the grid at that moment stay there as they do now, because the early return still comes before any assignment.

Errors need a new rule, since "the reply failed" no longer describes the whole query. The present lines show reply.ErrorInfo and leave the list empty. With several codes, discarding good rows because one code failed would defeat the purpose, so failures go into a separate list and the rows of the other codes are kept. All failures appear in one message, one line each, with the code in front. If 600000 succeeds and 000001 fails, the grid holds the rows of 600000 and the message names 000001.

For a single code the message has to stay what it is. When only one code is asked for, the error text is added without the prefix, so joining a list of one gives back the same ErrorInfo, under the same title. A single failed query still ends with an empty list and therefore an empty grid. The message also still comes before the grid is replaced. If that message blocks while the window keeps processing events, a newer query may start behind it, so the number is checked once more inside the UI action.

A plain counter is enough if the continuations return to the UI thread, which is probable because the queries start from view events and commands. The existing Execute.OnUIThread call shows that the author did not want to depend on this for the assignment, and I keep that call. Should a continuation run elsewhere, it only reads the number, and the deciding check sits inside the UI action. An exception thrown by the API still leaves QueryVoteResult just as it does now, because I add no catch around the loop.

A test with a fake API should pin down the request sequence first: "600000,000001" written with a full-width comma, plus a repeated code, gives two requests in typed order, while a null StockCode gives one request with null. Next comes a mixed outcome, where one code fails and the rows of the other still appear along with one message naming the failed code. The last case holds back the first account's reply, switches the account, lets the second query finish, and then releases the first. The grid must still show the second account's rows, and no further request may go out for the first.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bribebex.WPF.Core;
@@ -18,6 +20,20 @@
     [Export("MulOnlineVoteResultViewModel", typeof(IPlugin))]
     public class MulOnlineVoteResultViewModel : MulAccountQueryBase
     {
+        /// <summary>
+        /// Characters that may stand between two codes in StockCode. The full-width forms are
+        /// included because a Chinese input method produces them.
+        /// </summary>
+        private static readonly char[] StockCodeSeparators =
+        {
+            ',', ',', ';', ';', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
+
+        /// <summary>
+        /// Number of the latest query. A running query that finds a different number here has been
+        /// overtaken and must not touch the grid any more.
+        /// </summary>
+        private int _querySerial;
 
         public ObservableCollection<SecuVoteResultResponse> VoteResultInfos
         {
@@ -26,7 +42,7 @@
         }
 
         /// <summary>
-        /// 会议编号
+        /// 会议编号 (a single number, applied to every code in StockCode)
         /// </summary>
         public string MeetingSeq
         {
@@ -36,7 +52,7 @@
 
 
         /// <summary>
-        /// 证券代码
+        /// 证券代码 (one code, or several separated by commas, semicolons or spaces)
         /// </summary>
         public string StockCode
         {
@@ -64,7 +80,8 @@
             if (param != null)
             {
                 // A param of another type also leaves CurrAccountInfo null through the `as` cast,
-                // and QueryVoteResult then skips the query.
+                // and QueryVoteResult then skips the query and only overtakes one that is still
+                // running.
                 CurrAccountInfo = param as Models.MulAccountInfo;
             }
             else
@@ -97,6 +114,24 @@
             await OnRefresh();
         }
 
+        /// <summary>
+        /// Splits StockCode into the codes to query, in the order typed and without repeats.
+        /// </summary>
+        private List<string> GetStockCodes()
+        {
+            List<string> stockCodes = (StockCode ?? string.Empty)
+                .Split(StockCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // Without any code the filter goes out as it stands, so a blank field still makes one
+            // request.
+            if (stockCodes.Count == 0)
+                stockCodes.Add(StockCode);
+
+            return stockCodes;
+        }
+
         public AsyncCommand QueryCommand
         {
             // Each read of the property builds a new command that wraps RefreshVoteResult.
@@ -105,37 +140,70 @@
 
         private async Task QueryVoteResult()
         {
+            // Raised before the account check, so clearing the account also overtakes a query that
+            // is still running.
+            int serial = ++_querySerial;
+
             if (CurrAccountInfo == null)
                 return;
 
-            // The list stays empty when the reply has an error or no rows, so a failed query
-            // clears the grid.
+            // A failed code adds an error and no rows, so the grid is cleared only when no code
+            // brings any rows.
+            List<string> errors = new List<string>();
+            List<SecuVoteResultResponse> voteResultInfos = await GetSecuVoteResultInfos(GetStockCodes(), errors, serial);
+
+            if (serial != _querySerial)
+                return;
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Error(string.Join(Environment.NewLine, errors), "委托");
+            }
+
+            // Assigns a new collection on the UI thread instead of editing the old one, so the
+            // setter can raise its change notice. The number is checked again because a newer
+            // query may have started while the message was open.
+            Execute.OnUIThread(() =>
+            {
+                if (serial == _querySerial)
+                    VoteResultInfos = new ObservableCollection<SecuVoteResultResponse>(voteResultInfos);
+            });
+        }
+
+        /// <summary>
+        /// Queries the codes one after another and returns the rows of all that succeed. Each
+        /// failure is added to errors, with its code in front when there are several codes.
+        /// </summary>
+        private async Task<List<SecuVoteResultResponse>> GetSecuVoteResultInfos(List<string> stockCodes, List<string> errors, int serial)
+        {
+            // Read once before the first await, so that every code is asked for the same account
+            // and the same meeting.
+            var account = CurrAccountInfo;
+            string meetingSeq = MeetingSeq;
+
             List<SecuVoteResultResponse> voteResultInfos = new List<SecuVoteResultResponse>();
 
-            Reply<SecuVoteResultResponse> reply = await GetSecuVoteResultInfos();
-            if (reply.HasError)
-            {
-                MessageBox.Error(reply.ErrorInfo, "委托");
-            }
-            else if (reply.Result.Count > 0)
-                voteResultInfos.AddRange(reply.Result);
-
-            // Assigns a new collection on the UI thread instead of editing the old one, so the
-            // setter can raise its change notice.
-            Execute.OnUIThread(() => VoteResultInfos = new ObservableCollection<SecuVoteResultResponse>(voteResultInfos));
-        }
-
-        private async Task<Reply<SecuVoteResultResponse>> GetSecuVoteResultInfos()
-        {
-            // The filters are read from MeetingSeq and StockCode as they are at the time of the
-            // call, and the request uses the current account's SecuUser.
-            SecuVoteResultRequest request = new SecuVoteResultRequest(CurrAccountInfo.SecuUser)
-            {
-                MeetingSeq = MeetingSeq,
-                StockCode = StockCode,
-            };
-
-            return await CurrAccountInfo.SecuUser.Api.QueryOnlineVoteResult(request);
+            foreach (string stockCode in stockCodes)
+            {
+                SecuVoteResultRequest request = new SecuVoteResultRequest(account.SecuUser)
+                {
+                    MeetingSeq = meetingSeq,
+                    StockCode = stockCode,
+                };
+
+                Reply<SecuVoteResultResponse> reply = await account.SecuUser.Api.QueryOnlineVoteResult(request);
+
+                // Overtaken by a newer query: the remaining codes need no request.
+                if (serial != _querySerial)
+                    break;
+
+                if (reply.HasError)
+                    errors.Add(stockCodes.Count > 1 ? stockCode + ": " + reply.ErrorInfo : reply.ErrorInfo);
+                else if (reply.Result.Count > 0)
+                    voteResultInfos.AddRange(reply.Result);
+            }
+
+            return voteResultInfos;
         }
 
     }
